The documentation of `ThreadCount` tells anyone who wants more than eight pathfinding threads to choose a higher number and recompile, yet `Eight` is the highest option there is. On machines with more than eight logical cores that advice cannot be followed with a named option. Named explicit choices should be available for every count up to sixteen, and the comments should say when going above seven or eight makes sense. Existing names and numeric values must stay as they are, so saved settings keep their meaning. Code that enumerates the options will see the longer list.

The comments on `AutomaticLowLoad`, `AutomaticHighLoad` and `Eight` all end with the same advice: the thread count never exceeds 8 in the editor, so choose a higher number and recompile if more threads are explicitly wanted. The enum, however, stops at `Eight = 8`. Whoever follows that sentence looks for the next option and finds the closing brace. The documentation promises something that the type does not offer.

The wording on `Seven` and `Eight` comes from the same assumption, namely that eight logical cores is the most anyone has. `Seven` is said to be enough for any number of paths without competing with the Unity thread, and `Eight` is said to never be faster than seven. Both hold for a machine with eight logical cores, where seven workers plus the Unity thread fill the processor. With twelve or sixteen logical cores neither holds as a general rule, because an eighth worker can have a core to itself.

So the need has two halves: the options have to exist, and the comments have to stop arguing against them. Supplying only the values would leave `Eight` claiming that more than seven threads is pointless right above a row of larger choices. Correcting only the comments would leave the advice about a higher number leading nowhere.

A cast already goes part of the way. Because the enum is backed by an int, `(ThreadCount)12` compiles today and carries the value 12. But it has no name, so `ToString` on it gives "12", `Enum.IsDefined` gives false for it, and `Enum.Parse` with "Twelve" throws an `ArgumentException`. With a member `Twelve = 12` the same value prints as "Twelve", is reported as defined, and the name parses to it. An enum field in the Unity inspector is chosen by name, so a named member is what makes the count selectable there without code.

I considered a single custom option with a separate integer beside it. That would allow any count, but the integer would have to live in whichever component holds the setting, and every reader of the enum would have to learn that one value means looking elsewhere. The present scheme is simpler: `Seven` is 7 and `Eight` is 8, so the number is the thread count. Continuing it means a consumer that converts the value to an int needs no new branch.

I take every count from nine to sixteen and skip none. Offering only ten, twelve and sixteen would be shorter, but the useful number is usually one below the logical core count, so a machine with twelve logical cores wants eleven and one with sixteen wants fifteen. Gaps would miss exactly those. Sixteen is a judgement about where a list of names stops being pleasant to read, and a larger value can still be cast as before.

Compatibility rests on leaving the existing members alone. `AutomaticLowLoad` stays -1, `AutomaticHighLoad` stays -2, and `Seven` and `Eight` keep 7 and 8. Unity serializes enum fields by their number, so a scene saved with 8 still loads as `Eight`. A scene saved with 12 through a cast keeps the same number and gains a readable name. Nothing that compiles against the current names has to change.

What a caller can notice is enumeration. `Enum.GetValues` and `Enum.GetNames` return eight more entries, and since they order by unsigned magnitude, the new ones come after `Eight` and before the two negative automatic options. Code that stores an index into that array rather than the value itself would see the automatic options shift. That is an unusual thing to do, and I think it unlikely here, but a quick search for such uses is worthwhile.

The other thing to check is the code that turns the setting into actual threads. It probably casts the value to an int, in which case the new choices work immediately. If it clamps explicit values, they would behave like the clamp. The comments state an editor limit of 8 in general terms, so I do not promise that `Twelve` starts twelve threads in the editor. The note on `Nine` points back to the limit described on `Eight`, and the limit sentence itself keeps its wording apart from naming where the higher choices are.

The guidance needs to be concrete, because a longer list invites people to take the largest entry. The summary already warns that multithreading adds overhead through synchronization and can be slower when requests are few. I build on that: the new options are for machines with more than eight logical cores, and there should be at least one logical core more than there are extra threads. For `Nine` that means ten logical cores, and for `Sixteen` it means seventeen, which I write out since someone with exactly sixteen would otherwise probably pick it.

For `Seven` and `Eight` I keep the old judgement but tie it to the hardware it is true for. Seven remains the sensible ceiling with eight logical cores, and eight remains most likely slower there unless a very high paths-per-second value is used. The reason, that one worker then shares a core with the Unity thread, goes in beside it, so a reader can apply the same reasoning to their own core count.

A test should pin the numbers, since they are what saved data depends on: each name from `Nine` to `Sixteen` converts to its matching integer, and `Eight`, `AutomaticLowLoad` and `AutomaticHighLoad` still convert to 8, -1 and -2. Parsing "Twelve" and converting 12 back to a name make a good round trip. Beyond that, a manual check in a standalone build on a machine with many cores should confirm that the chosen count reaches the code that starts the threads.

@@ -7,6 +7,14 @@
  * callbacks that need to be executed by the main Unity thread). Also,
  * multithreading can be slower when the path requests are few since the other
  * threads do not yield back until some number of paths has to be calculated.
+ *
+ * There are two kinds of options. The automatic ones (#AutomaticLowLoad and #AutomaticHighLoad)
+ * have negative values and let the number of threads depend on the processor. The explicit ones
+ * range from #None to #Sixteen, and their numeric value is the number of extra threads to use.
+ *
+ * When choosing an explicit option, a good upper limit is one thread less than the number of
+ * logical cores (\a Environment.ProcessorCount) of the target machine. That leaves one logical
+ * core for the Unity thread.
  */
 public enum ThreadCount {
 	
@@ -38,7 +46,8 @@
 	 * This value depends on the \a Environment.ProcessorCount property.
 	 *
 	 * \note Number of threads will never exceed 8 in the editor (heuristic, may be subject to change), choose
-	 * a higher number and recompile the game if you explicitly want more threads.
+	 * one of the explicit options from #Nine to #Sixteen and recompile the game if you explicitly
+	 * want more threads.
 	 */
 	AutomaticLowLoad = -1,
 	
@@ -77,7 +86,8 @@
 	 * This value depends on the \a Environment.ProcessorCount property.
 	 *
 	 * \note Number of threads will never exceed 8 in the editor (heuristic, may be subject to change), choose
-	 * a higher number and recompile the game if you explicitly want more threads.
+	 * one of the explicit options from #Nine to #Sixteen and recompile the game if you explicitly
+	 * want more threads.
 	 */
 	AutomaticHighLoad = -2,
 	
@@ -111,17 +121,59 @@
 	Six = 6,
 	
 	/** Use 7 extra threads for pathfinding calculations.
-	 * This should be enough to calculate any number of paths in parallel without
-	 * making the pathfinding threads compete for CPU time with the Unity thread.
+	 * On a machine with 8 logical cores this should be enough to calculate any number of paths
+	 * in parallel without making the pathfinding threads compete for CPU time with the Unity thread.
+	 * If the machine has more logical cores than that, the higher options can make use of them.
 	 */
 	Seven = 7,
 	
 	/** Use 8 extra threads for pathfinding calculations.
-	 * \note This will never be faster than using only 7 threads, it will
-	 * most likely be slower unless a very high paths-per-second value
-	 * is used.
+	 * \note With 8 logical cores or less this will most likely be slower than using
+	 * only 7 threads unless a very high paths-per-second value is used, because one
+	 * of the threads then has to share a core with the Unity thread.
 	 * \note Number of threads will never exceed 8 in the editor (heuristic, may be subject to change), choose
-	 * a higher number and recompile the game if you explicitly want more threads.
+	 * one of the options from #Nine to #Sixteen and recompile the game if you explicitly want more threads.
 	 */
-	Eight = 8
+	Eight = 8,
+	
+	/** Use 9 extra threads for pathfinding calculations.
+	 * This and all higher options are meant for machines with more than 8 logical cores.
+	 * To keep the pathfinding threads from competing for CPU time with the Unity thread,
+	 * there should be at least one logical core more than there are extra threads,
+	 * which means at least 10 logical cores for this option.
+	 * \note More threads only help when many paths are requested at the same time. With few
+	 * requests the added synchronization will most likely make this slower than a lower option.
+	 * \note See #Eight about the limit on the number of threads in the editor.
+	 */
+	Nine = 9,
+	
+	/** Use 10 extra threads for pathfinding calculations.
+	 */
+	Ten = 10,
+	
+	/** Use 11 extra threads for pathfinding calculations.
+	 */
+	Eleven = 11,
+	
+	/** Use 12 extra threads for pathfinding calculations.
+	 */
+	Twelve = 12,
+	
+	/** Use 13 extra threads for pathfinding calculations.
+	 */
+	Thirteen = 13,
+	
+	/** Use 14 extra threads for pathfinding calculations.
+	 */
+	Fourteen = 14,
+	
+	/** Use 15 extra threads for pathfinding calculations.
+	 */
+	Fifteen = 15,
+	
+	/** Use 16 extra threads for pathfinding calculations.
+	 * This is the highest explicit option. It takes at least 17 logical cores to
+	 * leave one for the Unity thread, with exactly 16 logical cores use #Fifteen instead.
+	 */
+	Sixteen = 16
 }
